The zone specialization service keeps a count per specialization and hands out the configured thresholds, but it never says how many of those thresholds a zone has actually reached. Anyone interested has to fetch both and compare them, and can only watch the raw counts, which signal on every change even when nothing was crossed. The service should report, per zone and specialization, how many thresholds the current count meets, and let observers be signalled only when that number changes, upwards or downwards. It must be right after a new setup and after loading a save, without altering saved data.

The service holds two halves of one fact. The counts live in `serviceData.specializationAmounts`, and the thresholds live in `thresholdsLUT`, keyed by the integer value of the specialization. What matters in play is probably where a count stands against its thresholds, and nothing here works that out. `GetThresholdsForSpecialization` returns the bare array, and the neighbouring getters return a bare count or the observable that wraps the counts.

The signalling has the same gap. `ChangeSpecializationAmount` adds `amount` to the slot and calls `MarkDirty` on the counts every time. An observer that only cares about crossing a threshold is woken for every single change, and has to remember the previous position itself to tell whether anything happened. That memory belongs next to the counts, because this is the place where they change.

I want a second observable per zone, shaped like the counts: one integer per specialization, holding how many thresholds the count meets. It uses the same `ObservableData<int[]>` type, so consumers subscribe to it the way they already subscribe to counts. Alongside it goes a plain getter for a single specialization, for callers that just want the number.

I consider computing the number on demand and storing nothing. That serves the getter, but it cannot serve the signal, since deciding whether to signal needs the previous number. I could derive the old number inside `ChangeSpecializationAmount` before adding, but observers would still need an object to subscribe to. Holding the values in that object covers both needs.

I also consider putting the numbers in `ServiceData`, beside the amounts. That would change what a save contains, and it would go wrong as soon as the thresholds in settings are retuned between saving and loading. The thresholds themselves are treated as derived from settings and not serialized, so the numbers computed from them should follow the same rule. They go in a private field of the service and are recomputed.

The rule for reached is that the count is equal to or greater than the threshold. I count matching entries instead of stopping at the first unmet one, so the result does not depend on the array being sorted, which nothing here guarantees. A threshold of zero therefore counts as reached in an empty zone, which follows naturally from the rule. Whether the technology service also treats equality as reached still has to be checked, because the two should agree.

Take thresholds of 5, 10 and 20 and a zone whose count is 9. Adding 1 today stores 10, marks the counts dirty and passes 10 to `_ZoneSpecializationChanged`; nothing says that the second threshold has just been met. With the new code the same call does all of that, and the reached number goes from 1 to 2 with its own observable marked dirty. Adding 3 more stores 13 and signals the counts, but the reached number stays at 2 and its observable stays quiet. Lowering by 4 brings the count back to 9, the number back to 1, and signals again.

Order inside `ChangeSpecializationAmount` matters. If the reached number were updated after the counts are marked dirty, an observer of the counts that asks for it could read the old value. So I write the new number first, then mark the counts dirty, then mark the reached observable dirty if it changed. The call to the technology service stays last and still receives the current count.

The reached arrays must be replaced whenever the count arrays behind them are. That happens when a new session fetches its data, when a save is loaded, and at the end of `Setup`, so all three call one rebuild. In the load path it has to come after the threshold table is refilled, otherwise it would compare against old settings. In `Setup` it comes after the block that fills the table when it is null. As with the counts, an observer holding a zone's observable from before such a replacement has to fetch the new one.

The rebuild must not make loading more fragile. A new session, or a save written before zones were set up, may probably have no per-zone array yet, and neither path looks at that array today. In that case the rebuild drops the reached data and returns, and `Setup` creates it later. Dropping it also prevents a leftover observable from an earlier session being handed out. Each reached array takes its length from the count array it mirrors, so any specialization index that is valid for the counts is valid for the reached numbers as well.

Settings may not list every specialization. `GetThresholdsForSpecialization` throws `KeyNotFoundException` then, and that stays. `ChangeSpecializationAmount` does not consult the table today, though, so a count for an unlisted specialization can change without trouble, and it must go on doing so. The helper therefore uses `TryGetValue` and reports zero reached thresholds when there is no entry, or when the entry has no array.

For callers, the existing public methods keep their signatures and results, and the two getters are additional. The core registers the service with `new ZoneSpecializationServiceImpl()` and no arguments, which still compiles because I add no constructor. Consumers that receive it through `IZoneSpecializationService` will probably need the two getters declared on that interface before they can use them; leaving it untouched here keeps any other implementer compiling.

A test should pin the boundary first: with thresholds 5, 10 and 20, a count of 4 gives 0, 5 gives 1 and 20 gives 3. It should check that moving from 10 to 13 signals only the counts, while 13 to 9 signals both. Further cases are an unlisted specialization changing without an exception and reporting 0, a load with existing counts giving the right numbers before any change is made, a load without per-zone data completing, and a repeated `Setup` starting from fresh numbers.

@@ -4,6 +4,8 @@
  * ChangeSpecializationAmount adjusts a count, signals observers and forwards the new total to the
  * technology service. Thresholds come from settings rather than from save data, so they are
  * rebuilt on save load and, if still absent, in Setup.
+ * The number of thresholds each count has reached is derived from both. It is not saved either, but
+ * recomputed whenever the counts are replaced, and its observers are signalled only when it changes.
  */
 namespace Service.ZoneSpecialization;
 
@@ -31,6 +33,12 @@
 
     private ServiceData serviceData;
 
+    /// <summary>
+    /// Per zone, the number of reached thresholds for each specialization, indexed like the counts.
+    /// Not serialized; null as long as there is no per-zone data.
+    /// </summary>
+    private ObservableData<int[]>[] reachedThresholds;
+
     public async Task InitializeAsync()
     {
         await Task.Yield();
@@ -43,6 +51,7 @@
     public void OnNewSession()
     {
         serviceData = dataService.Get<ServiceData>();
+        RebuildReachedThresholds();
     }
 
     public void OnQuit()
@@ -60,6 +69,9 @@
         {
             thresholdsLUT.Add((int)data.specializationType, data.thresholds);
         }
+
+        // Needs the thresholds from above.
+        RebuildReachedThresholds();
         
         await Task.Yield();
     }
@@ -90,6 +102,8 @@
                 thresholdsLUT.Add((int)data.specializationType, data.thresholds);
             }
         }
+
+        RebuildReachedThresholds();
     }
 
     public void ChangeSpecializationAmount(int zoneID, int specialization, int amount)
@@ -99,8 +113,21 @@
         // amount may be negative to lower the count. MarkDirty is needed because the array is
         // changed in place, which leaves the Value reference itself unchanged.
         amountsObs.Value[specialization] += amount;
+
+        // Stored before any observer is signalled, so that an observer of the counts never reads
+        // an outdated number of reached thresholds.
+        ObservableData<int[]> reachedObs = reachedThresholds[zoneID];
+        int reached = CountReachedThresholds(specialization, amountsObs.Value[specialization]);
+        bool reachedChanged = reachedObs.Value[specialization] != reached;
+        reachedObs.Value[specialization] = reached;
+
         amountsObs.MarkDirty();
 
+        if (reachedChanged)
+        {
+            reachedObs.MarkDirty();
+        }
+
         technologyService._ZoneSpecializationChanged(zoneID, specialization, amountsObs.Value[specialization]);
     }
 
@@ -109,6 +136,23 @@
         return serviceData.specializationAmounts[zoneID].amounts.Value[specialization];
     }
     
+    /// <summary>
+    /// Number of thresholds the zone's current count meets; 0 if settings do not list the
+    /// specialization.
+    /// </summary>
+    public int GetReachedThresholdCount(int zoneID, int specialization)
+    {
+        return reachedThresholds[zoneID].Value[specialization];
+    }
+
+    /// <summary>
+    /// Signals only when the number of reached thresholds changes, not on every count change.
+    /// </summary>
+    public ObservableData<int[]> GetObservableReachedThresholdsForZoneID(int zoneID)
+    {
+        return reachedThresholds[zoneID];
+    }
+
     public ObservableData<int[]> GetObservableSpecializationAmountForZoneID(int zoneID)
     {
         return serviceData.specializationAmounts[zoneID].amounts;
@@ -119,4 +163,49 @@
         // Throws KeyNotFoundException for a specialization that settings do not list.
         return thresholdsLUT[specialization];
     }
+
+    private void RebuildReachedThresholds()
+    {
+        // Without per-zone data there is nothing to derive from yet, Setup will create it.
+        if (serviceData?.specializationAmounts == null)
+        {
+            reachedThresholds = null;
+            return;
+        }
+
+        reachedThresholds = new ObservableData<int[]>[serviceData.specializationAmounts.Length];
+
+        for (int i = 0; i < reachedThresholds.Length; i++)
+        {
+            int[] amounts = serviceData.specializationAmounts[i].amounts.Value;
+            int[] reached = new int[amounts.Length];
+
+            for (int j = 0; j < amounts.Length; j++)
+            {
+                reached[j] = CountReachedThresholds(j, amounts[j]);
+            }
+
+            reachedThresholds[i] = new ObservableData<int[]>(reached);
+        }
+    }
+
+    private int CountReachedThresholds(int specialization, int amount)
+    {
+        if (!thresholdsLUT.TryGetValue(specialization, out int[] thresholds) || thresholds == null)
+        {
+            return 0;
+        }
+
+        // Checks every entry, so the thresholds do not have to be sorted.
+        int count = 0;
+        foreach (int threshold in thresholds)
+        {
+            if (amount >= threshold)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
